The approval status page's Index action is harder to follow than its job warrants. The rights lookup and the return of the page each appear twice, once for a request without a company or batch and once after a batch is loaded. Turning the request value into a batch number, merging the batch's messages into the setup model and building the fatal error page are all inline in one try block. The action should read as a short sequence of steps with one exit for the normal page. The page's visible behaviour must not change.

Index does its work inside one try block. It first calls ControllerInternal.OneTimeInitialization. It then checks whether Company or Batch is blank. If either is blank, it attaches ControllerInternal.GetAccessRights to the model and returns View(model) early. Otherwise it parses Batch into a decimal and ignores the parse result. It calls GetPaymentBatch, copies Data across and merges errors, warnings and the success flag. It then attaches the access rights again, and control falls out of the try to a second View(model). The catch builds a FatalErrorViewModel inline and returns the FatalError view.

The early return is what forces the duplication. Both paths end the same way: rights attached, then the same view returned. The only difference is whether a batch gets merged in between. So the early exit is an accident of how the condition is phrased, not a real second outcome. If the condition is turned around so the batch work happens only when both values are present, the rights lookup and the return each occur once.

With that in place, the lookup path still carries three separate concerns. One is reading Batch as a number, with its deliberate fallback to 0. Another is the message merge, with its ordering and success rules. The third is building the fatal error view. Each is small and has exact semantics that a comment explains today. I want each in a private helper named for what it does, so Index reads as: initialise, merge the batch if one was asked for, attach rights, show. The helpers are private, so nothing outside the class can rely on them.

I considered an alternative. I could keep the early return and only hoist GetAccessRights into a local declared before the if. That would change when GetAccessRights runs relative to GetPaymentBatch. Today the rights are fetched after the batch lookup, and a BusinessException from GetPaymentBatch means GetAccessRights is never called. I don't want to reorder calls to the internal controller, because they may rely on shared context state. Inverting the condition keeps the exact call order in both paths: OneTimeInitialization, then optionally GetPaymentBatch, then GetAccessRights.

The presence check becomes HasBatchKey. It returns true only when neither Company nor Batch is null, empty or whitespace, which is the exact negation of the current IsNullOrWhiteSpace-or check. ParseBatchNumber keeps decimal.TryParse with its result ignored and returns the out value. A non-numeric Batch still yields 0, and 0 is still passed to GetPaymentBatch. I keep that quirk and its comment word for word, because this is a refactor and not a behaviour change. HasBatchKey and ParseBatchNumber can be static since they touch no instance state, and that is fine in a generic class.

MergeBatch takes the setup model and the batch model. It assigns Data and concatenates errors and warnings with setup's entries first. It combines IsSuccess with &=, so the result is true only if both were true. The existing comment that explains this ordering moves with the code, so it stays accurate. GetPaymentBatch is still called inline in Index with Company and the parsed number. That keeps the lookup visible where the internal controller is used, and it keeps evaluation order the same: parse first, then lookup, then merge.

The catch keeps its comment that only BusinessException is handled. It now returns the result of a small helper, BuildFatalErrorResult, which creates the same FatalErrorViewModel: ScreenName from ApprovalStatusResx.Entity, Title from SharedResx.FatalErrorTitle, and Errors from the exception. That helper is an instance method because View is an instance member of the controller. Its return type is ActionResult, which matches what Index returns. I chose that name to avoid colliding with the "FatalError" view name, or with anything the base controller might probably define under a shorter name.

Here is a request with Company "SAMLTD" and Batch "12". Today it passes the blank check, parses 12, calls GetPaymentBatch("SAMLTD", 12), merges, fetches rights and returns the view. Afterwards HasBatchKey returns true, ParseBatchNumber returns 12, and the same GetPaymentBatch call, merge, rights fetch and view follow in the same order. With Batch "abc" both versions look up batch 0. With Company "" both versions skip the lookup, attach rights to the setup model and return it, and GetPaymentBatch is never called.

Edge cases are unchanged. If OneTimeInitialization throws a BusinessException, the fatal view is returned before any rights lookup. If GetPaymentBatch throws one, no rights are fetched and the fatal view is returned, just as today. Any other exception still escapes the action. The logging line at the top of Index stays where it is, so blank and malformed inputs are still logged before any check. Index keeps its public virtual signature. The registration of the controller under "WWApprovalStatus" with ApprovalStatus as the type argument still compiles and resolves the same way.

Nothing outside this class needs to change. The file header still describes the flow accurately: setup, an optional batch load merged into the setup model, and the fatal view on a BusinessException. The comment about missing values moves to sit above the inverted condition. I reword it so it describes the positive branch, and it still says that access rights are attached either way.

Tests should pin down the equivalences above. A blank Company or blank Batch should return the setup model with rights attached and no call to GetPaymentBatch. A non-numeric Batch should be looked up as 0. Setup errors should come before batch errors in the merged list. Setup success combined with a failed lookup should give IsSuccess false. A BusinessException from either internal call should produce the FatalError view with that exception's errors, and GetAccessRights should not be called after a failed lookup.

@@ -56,27 +56,12 @@
             {
                 model = ControllerInternal.OneTimeInitialization();
 
-                // If the company or batch is missing, the page is shown without batch data, but
-                // access rights are still attached.
-                if (string.IsNullOrWhiteSpace(Company) || string.IsNullOrWhiteSpace(Batch))
+                // Batch data is loaded only when both the company and the batch are present.
+                // Either way, access rights are attached to the model afterwards.
+                if (HasBatchKey(Company, Batch))
                 {
-                    model.UserAccess = ControllerInternal.GetAccessRights();
-                    return View(model);
+                    MergeBatch(model, ControllerInternal.GetPaymentBatch(Company, ParseBatchNumber(Batch)));
                 }
-
-                decimal batchnbr;
-                // The parse result is ignored. A non-numeric Batch leaves batchnbr at 0, and that
-                // value is then looked up.
-                decimal.TryParse(Batch, out batchnbr);
-
-                ApprovalStatusViewModel<T> batchModel = ControllerInternal.GetPaymentBatch(Company, batchnbr);
-                model.Data = batchModel.Data;
-                // Messages from setup and from the batch lookup are combined, setup's first.
-                // Errors and warnings are concatenated, and success holds only if both succeeded:
-                // true from setup and false from the lookup gives false.
-                model.UserMessage.Errors = model.UserMessage.Errors.Concat(batchModel.UserMessage.Errors).ToList();
-                model.UserMessage.Warnings = model.UserMessage.Warnings.Concat(batchModel.UserMessage.Warnings).ToList();
-                model.UserMessage.IsSuccess &= batchModel.UserMessage.IsSuccess;
 
                 model.UserAccess = ControllerInternal.GetAccessRights();
             }
@@ -84,15 +69,45 @@
             {
                 // Only BusinessException is caught. Any other exception leaves the action
                 // unhandled.
-                return View("FatalError",
-                                new FatalErrorViewModel
-                                {
-                                    ScreenName = ApprovalStatusResx.Entity,
-                                    Title = SharedResx.FatalErrorTitle,
-                                    Errors = bex.Errors
-                                });
+                return BuildFatalErrorResult(bex);
             }
             return View(model);
         }
+
+        private static bool HasBatchKey(string company, string batch)
+        {
+            return !string.IsNullOrWhiteSpace(company) && !string.IsNullOrWhiteSpace(batch);
+        }
+
+        private static decimal ParseBatchNumber(string batch)
+        {
+            decimal batchnbr;
+            // The parse result is ignored. A non-numeric Batch leaves batchnbr at 0, and that
+            // value is then looked up.
+            decimal.TryParse(batch, out batchnbr);
+            return batchnbr;
+        }
+
+        private static void MergeBatch(ApprovalStatusViewModel<T> model, ApprovalStatusViewModel<T> batchModel)
+        {
+            model.Data = batchModel.Data;
+            // Messages from setup and from the batch lookup are combined, setup's first.
+            // Errors and warnings are concatenated, and success holds only if both succeeded:
+            // true from setup and false from the lookup gives false.
+            model.UserMessage.Errors = model.UserMessage.Errors.Concat(batchModel.UserMessage.Errors).ToList();
+            model.UserMessage.Warnings = model.UserMessage.Warnings.Concat(batchModel.UserMessage.Warnings).ToList();
+            model.UserMessage.IsSuccess &= batchModel.UserMessage.IsSuccess;
+        }
+
+        private ActionResult BuildFatalErrorResult(BusinessException bex)
+        {
+            return View("FatalError",
+                            new FatalErrorViewModel
+                            {
+                                ScreenName = ApprovalStatusResx.Entity,
+                                Title = SharedResx.FatalErrorTitle,
+                                Errors = bex.Errors
+                            });
+        }
     }
 }
